Sorting the drive list by total size or by free space gives no fixed order for drives whose values are equal. The comparer reports such pairs as equal, and the list view's sort does not promise to keep equal rows where they were. Identical disks, or drives that report the same figures, can therefore come out in any order and may change places between clicks. Drives that tie on size or free space should always come out in the same predictable order, following the chosen direction. Columns 0 and 1 and rows with different values must sort exactly as they do now.

The comparer reads the LDriveInfo from each ListViewItem's Tag and switches on the column index. Column 0 compares names with string.Compare. Column 2 compares TotalSize and column 3 compares TotalFreeSpace, each reduced to 1, 0 or -1. Column 1 and any other index return 0. A descending order negates the ascending answer. When two drives have the same TotalSize, case 2 sets sizeResult to 0. Case 3 does the same with freeResult when TotalFreeSpace matches.

That 0 is where things go wrong. The list view sorts by handing pairs of rows to this comparer, and nothing promises that it keeps equal rows in their current order. So two drives with the same capacity, such as a pair of identical disks, or several drives that all report the same figures, have no defined order between them. The same holds in either direction, because -0 is still 0. A user who clicks the size header twice may see those rows swap, and that looks like a bug in the list, not a quirk of the sort.

The fix belongs inside the comparer, because only the comparer knows what a second key could be. The obvious tie-breaker is the drive name, which column 0 already sorts by. Drive names are probably unique within one list, so name plus size gives a total order for every pair that actually occurs.

There is a choice about direction. I could keep names ascending under a descending size sort, or let the name fallback flip with everything else. I let it flip. The comparer's existing contract, spelled out in the case 2 comment, is that descending is the exact negation of ascending. Keeping that contract means the tie-break only has to go into the ascending result, and the current negation then handles it with no extra branches. It also keeps the comparer antisymmetric in both directions, which any sort needs in order to behave.

The same comment says the sizes are reduced to -1, 0 or 1 so that negating gives an exact reverse. string.Compare only promises a negative number, zero or a positive number. So I route the name fallback through a small private static helper that returns Math.Sign of the string comparison. Cases 2 and 3 then still return only -1, 0 or 1, and the comment stays true once it is extended to mention the fallback. Math comes from System, which the file already imports, so no new using is needed. I use one helper instead of two inline copies because both cases need exactly the same fallback, and the comment explaining the sign reduction then lives in one place.

I considered a bigger restructure that computes one result in the switch and applies the order once at the end. It would tidy the repeated "if Ascending return x, else return -x" blocks, but that is a separate cleanup and it would touch column 0 and column 1 as well. I also considered replacing the hand-written comparisons with CompareTo on the size values. That depends on what type TotalSize and TotalFreeSpace probably have, and it is not needed to fix the tie. The smallest sound change is to replace the two "= 0" branches with the name fallback and leave the rest alone.

Column 0 stays as it is. It still returns the raw string.Compare result and its negation, so callers that only check the sign see no difference. Column 1 keeps returning 0 for every pair. I deliberately give it no name fallback: it is meant to have no ordering of its own, and the existing test pins it to exactly 0. The trailing "return 0" for out-of-range indices also stays.

Take two drives with the same 250 GB TotalSize, whose names are probably something like "C:\" and "D:\". Today column 2 gives 0 ascending and 0 descending. With the fallback, ascending gives Math.Sign(string.Compare("C:\", "D:\")), which is -1, and descending gives 1. So C comes before D in ascending order and after it in descending order, every time. If instead one drive has 500 GB and the other 250 GB, the first branch decides before the name is read. The results are still 1 ascending and -1 descending, exactly as the case 2 comment describes. Column 3 behaves the same way with TotalFreeSpace.

Edge cases: if both names are also equal, the helper returns 0. That is the right answer for rows that really are the same drive. string.Compare accepts null names, ordering null before any string, so an LDriveInfo with a null Name still gets a consistent answer. Items whose Tag is not an LDriveInfo still throw at the casts at the top, as the existing comment says. The fallback reads Name only after the size or free space has already been read, so it adds no new way to fail.

Callers need no changes. The code that builds the sorter constructs DriveViewComparer with a column and an order, reads Sorting, and resets Column to 0. None of that touches the private helper or the values the comparer returns for unequal keys. The existing tests that expect exactly 1 and -1 for columns 2 and 3 compare drives with different values, so they keep passing. The header comment is the only documentation that describes ties, so I extend it to say that equal sizes or free space fall back to the name.

Tests should pin the new behaviour down. Two items with equal TotalSize and names ordering C before D should give -1 for column 2 ascending and 1 descending. The same pair with equal TotalFreeSpace should give the same for column 3. Column 1 should still give 0 for that pair. An equal-name, equal-size pair should still give 0. The existing cases with different sizes should keep their exact -1 and 1 answers, which shows the fallback only fires on a real tie.

@@ -1,8 +1,10 @@
 /*
  * Sorts drive list rows by the LDriveInfo held in each ListViewItem's Tag, so a list view can use
  * it as its item sorter. The column index picks the key: name text for column 0, total size for
- * column 2 and free space for column 3. Column 1 and any other index make every pair equal. Column
- * and Sorting can be changed between sorts, and a descending order negates the ascending result.
+ * column 2 and free space for column 3. Drives with the same total size or the same free space are
+ * ordered by their name text, so ties always come out in one order. Column 1 and any other index
+ * make every pair equal. Column and Sorting can be changed between sorts, and a descending order
+ * negates the ascending result, the name fallback included.
  */
 namespace LControl
 {
@@ -44,6 +46,8 @@
                 {
                     // The sizes are reduced to -1, 0 or 1 instead of being subtracted, so negating
                     // gives an exact reverse: 500 GB against 250 GB gives 1 ascending and -1
+                    // descending. Equal sizes fall back to the names, reduced to -1, 0 or 1 as
+                    // well, so two 250 GB drives keep one order ascending and its exact reverse
                     // descending.
                     int sizeResult;
                     if (drive1.TotalSize > drive2.TotalSize)
@@ -52,7 +56,9 @@
                     }
                     else if (drive1.TotalSize == drive2.TotalSize)
                     {
-                        sizeResult = 0;
+                        // Answering 0 here would let the list view's sort leave drives of the same
+                        // size in any order, so they could change places from one sort to the next.
+                        sizeResult = CompareNames(drive1, drive2);
                     }
                     else
                     {
@@ -66,6 +72,8 @@
                 }
                 case 3:
                 {
+                    // Free space is reduced the same way as the sizes, and equal free space falls
+                    // back to the names so that ties keep one order.
                     int freeResult;
                     if (drive1.TotalFreeSpace > drive2.TotalFreeSpace)
                     {
@@ -73,7 +81,7 @@
                     }
                     else if (drive1.TotalFreeSpace == drive2.TotalFreeSpace)
                     {
-                        freeResult = 0;
+                        freeResult = CompareNames(drive1, drive2);
                     }
                     else
                     {
@@ -88,6 +96,14 @@
             }
             // An index below 0 or above 3 leaves the rows in their current order.
             return 0;
+        }
+
+        private static int CompareNames(LDriveInfo drive1, LDriveInfo drive2)
+        {
+            // string.Compare may answer with any negative or positive number, so it is reduced to
+            // its sign: the size and free space columns return only -1, 0 or 1, and negating that
+            // for a descending order must give an exact reverse.
+            return Math.Sign(string.Compare(drive1.Name, drive2.Name));
         }
 
         public int Column
